Directory tints are hard-coded per root in two separate switch statements in DirEntity, and the two copies have already drifted. A G: drive's contents get the G: blue, but the G: root itself falls back to the plain default blue. Any other drive, such as F: or a network share, can only ever get the default colour. Please make the root tints come from one shared table. The root sphere and its contents must always agree, and code elsewhere in the browser must be able to add or replace the tint for a root by name. Existing colours for C:, D:, E:, G:, Favorites and Documents must stay exactly as they are, bright rows and dark rows alike.

GetDiffuseColor picks the colour for an unselected directory in two separate ways. For a depth-1 entry it switches on `Name.ToLower()` and knows only "c:\\", "d:\\" and "e:\\", with `new Color(0,0,255)` for everything else. For deeper entries it walks up until the parent is a MyComputerEntity, takes that root's name, and switches again. The second switch knows "favorites", "documents", "my documents", the same three drives and also "g:\\". Each case has a bright colour for even rows and a dark one for odd rows.

The two lists are separate copies of the same idea, and they already disagree. A child of G: at an even row gets (52,52,255). The G: root itself, at depth 1, hits the default case and gets (0,0,255). So the drive sphere and its contents are tinted differently. No drive outside the hard-coded names can get a colour of its own without adding a case to both switches. There is no way to do that from outside the class.

I want one table keyed by lowercased root name that holds only the bright colour. Both branches will read from it, and a public static method will let other code register or replace an entry. Storing only the bright colour is possible because every dark colour in the switch is the bright one scaled per channel. I check this with integer arithmetic, channel times 35 divided by 100. 255 gives 89, 100 gives 35, 52 gives 18, 190 gives 66, 143 gives 50, 197 gives 68 and 0 gives 0. That reproduces (89,89,0), (35,89,0), (18,18,89), (66,50,68), (89,35,35) and the default dark (0,0,89) exactly.

Float scaling by 0.35f would be the obvious alternative, but it is wrong here. 0.35f is slightly below 0.35, so 100 times it truncates to 34, and D:'s dark green would become (34,89,0). The integer form has no such rounding edge, so I use it and note in a comment why.

I could instead store explicit bright and dark pairs. That would keep registration fully general, but callers would have to invent a dark colour for every root, and the built-in pairs already follow the rule. A single colour per root is the smaller interface and keeps the two bands consistent for new roots too.

The built-in entries are filled by a static constructor: favorites, documents and my documents, c:\\, d:\\, e:\\ and g:\\. Unknown names fall back to a static default of (0,0,255). The depth-1 branch becomes a lookup of the entity's own name with the bright colour. The deeper branch keeps the parentRoot walk and the `GetRow(SortingRank)` call unchanged. It then asks for the dark variant when `row%2 != 0`. That is the exact negation of the old `row%2 == 0` test, so negative odd rows, where the remainder is -1, still land on the dark tint as before.

The behaviour change is limited to depth-1 entries whose name is in the table but was missing from the old first switch. G: now gets (52,52,255) instead of (0,0,255), which is the inconsistency the request asks to remove. A plain DirEntity at depth 1 named "favorites" or "documents" would also change from the default blue to its tint. Special folders are probably SpecialFolderEntity instances, which override GetPreferredEffectParam and so never reach this private method. This case is probably unreachable, but if it happens the new colour is the consistent one anyway. C:, D:, E: and unknown roots keep exactly their old colours at depth 1.

Case-insensitivity stays as it was. Keys are lowercased through ToLower on registration and on lookup, the same call the old switches used. So "F:\\" and "f:\\" refer to the same entry, and culture behaviour does not shift. A null name passed to lookup still throws from ToLower, just as `Name.ToLower()` did. Registration rejects a null name up front with an ArgumentNullException, so a bad key never ends up in the table.

Threading needs a thought. UpdateEffectParamsTS suggests effect parameters are rebuilt from more than one thread, and DirParseTask runs on the task manager pool. A registration could therefore race with a lookup. Dictionary is not safe for concurrent writes and reads, so both access paths lock on the table. The lock is held only around a single TryGetValue or index assignment, so contention is negligible.

Registering a tint does not repaint anything. Entities keep the effect parameters they already built until something such as a selection change calls UpdateEffectParamsTS again. I say this in the doc comment instead of adding a refresh walk. Walking the entity tree is the entity manager's job, not this class's, and the request only asks for the ability to register.

Two examples. A child of "d:\\" at row 3 gives (35,89,0) under the present lines. Under the new lines it looks up (100,255,0) and scales it to 100*35/100=35, 255*35/100=89, 0, which is (35,89,0), identical. Now suppose code registers "F:\\" as (255,128,0). A child of F: at row 1 gets (0,0,89) today from the default case. Under the new lines it gets (89,44,0), since 128*35/100 is 44. The F: root itself gets (255,128,0) instead of (0,0,255).

The dark variant is built with the three-channel Color constructor, so it is opaque. A registered bright colour is returned as given, alpha included. The file already uses opaque three-channel colours everywhere, and the opacity actually drawn comes from m_opacity in GetPreferredEffectParam. So this matches present behaviour for all built-in tints.

The only other edits are the System.Collections.Generic import for Dictionary and the two static fields beside g_dollar. I rewrite the depth-1 comment so it says the colour comes from the registered tint. The deeper branch's comment about alternating bands stays true, and I add that both bands come from the root's entry. The class header's statement that the tint depends on the name of the ancestor under MyComputerEntity remains accurate.

A test should pin down several things. Every built-in root at rows 0 and 1 must yield exactly the old pairs, including D: dark at (35,89,0), to guard the rounding choice. A G: root at depth 1 must now match its children's bright tint. A registration made with uppercase letters must be found for a lowercase root name, and re-registering a name must replace the earlier colour. An unknown root must still give (0,0,255) and (0,0,89).

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using XnaUtils;
 using PhysicsManagement;
@@ -26,6 +27,20 @@
 			// Leading '$' characters are trimmed before the path reaches the file system, so paths
 			// prefixed with "$$$" by ClipboardAddTask still resolve.
 			m_directoryInfo = new DirectoryInfo( m_url.TrimStart( g_dollar ) );
+		}
+
+		static DirEntity()
+		{
+			// Built-in root tints. Keys are lowercased root names; the dark variant used for odd
+			// rows is derived from the bright colour in GetRootTint.
+			g_rootTints = new Dictionary<string, Color>();
+			g_rootTints["favorites"] = new Color(190,143,197);
+			g_rootTints["documents"] = new Color(255,100,100);
+			g_rootTints["my documents"] = new Color(255,100,100);
+			g_rootTints["c:\\"] = new Color(255,255,0);
+			g_rootTints["d:\\"] = new Color(100,255,0);
+			g_rootTints["e:\\"] = new Color(52,52,255);
+			g_rootTints["g:\\"] = new Color(52,52,255);
 		}
 
 		public void CreatePhysicsVolumeAndSetTransform( float p_radius, ITransformationLink p_nextlink )
@@ -127,6 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers or replaces the bright tint for a top-level root and everything below it.
+		/// The name is matched case-insensitively through ToLower. Odd rows below the root use a
+		/// darker, opaque variant with each channel scaled to 35%. Entities already drawn keep
+		/// their current tint until their effect parameters are rebuilt.
+		/// </summary>
+		public static void SetRootTint( string p_rootName, Color p_brightTint )
+		{
+			if( p_rootName == null )
+				throw new ArgumentNullException( "p_rootName" );
+			lock( g_rootTints )
+			{
+				g_rootTints[p_rootName.ToLower()] = p_brightTint;
+			}
+		}
+
+		private static Color GetRootTint( string p_rootName, bool p_dark )
+		{
+			Color bright;
+			lock( g_rootTints )
+			{
+				if( !g_rootTints.TryGetValue( p_rootName.ToLower(), out bright ) )
+					bright = g_defaultRootTint;
+			}
+			if( !p_dark )
+				return bright;
+			// Integer scaling to 35% reproduces the built-in dark tints exactly, e.g. 255 gives
+			// 89 and 100 gives 35; scaling by 0.35f would truncate 100 to 34.
+			return new Color( (byte)(bright.R*35/100), (byte)(bright.G*35/100), (byte)(bright.B*35/100) );
+		}
+
 		private Color GetDiffuseColor( bool p_isSelected )
 		{
 			Color diffuse;
@@ -136,25 +182,11 @@
 			}
 			else
 			{
-				// Depth-1 entries are top-level roots, matched case-insensitively through ToLower.
+				// Depth-1 entries are top-level roots. They take the bright tint registered for
+				// their own name, matched case-insensitively through ToLower.
 				if( Depth == 1 )
 				{
-					switch( Name.ToLower() )
-					{
-						case "c:\\":
-							diffuse = new Color(255,255,0);
-							break;
-						case "d:\\":
-							diffuse = new Color(100,255,0);
-							break;
-						case "e:\\":
-							diffuse = new Color(52,52,255);
-							break;
-						default:
-							diffuse = new Color(0,0,255);
-							break;
-					}
-
+					diffuse = GetRootTint( Name, false );
 				}
 				else
 				{
@@ -167,82 +199,10 @@
 						parentRoot = parentRoot.Parent;
 					}
 					// Even rows get the bright tint and odd rows the dark one, which gives
-					// alternating bands within the parent's layout.
+					// alternating bands within the parent's layout. Both come from the tint
+					// registered for the root's name.
 					int row = parent.m_layoutStrategy.GetRow(SortingRank);
-					switch( parentRoot.Name.ToLower() )
-					{
-						case "favorites":
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(190,143,197);
-							}
-							else
-							{
-								diffuse = new Color(66,50,68);
-							}
-							break;
-						case "documents":
-						case "my documents":
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(255,100,100);
-							}
-							else
-							{
-								diffuse = new Color(89,35,35);
-							}
-							break;
-						case "c:\\":
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(255,255,0);
-							}
-							else
-							{
-								diffuse = new Color(89,89,0);
-							}
-							break;
-						case "d:\\":
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(100,255,0);
-							}
-							else
-							{
-								diffuse = new Color(35,89,0);
-							}
-							break;
-						case "e:\\":
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(52,52,255);
-							}
-							else
-							{
-								diffuse = new Color(18,18,89);
-							}
-							break;
-						case "g:\\":
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(52,52,255);
-							}
-							else
-							{
-								diffuse = new Color(18,18,89);
-							}
-							break;
-						default:
-							if( row%2 == 0 )
-							{
-								diffuse = new Color(0,0,255);
-							}
-							else
-							{
-								diffuse = new Color(0,0,89);
-							}
-							break;
-					}
+					diffuse = GetRootTint( parentRoot.Name, row%2 != 0 );
 				}
 			}
 			return diffuse;
@@ -369,5 +329,7 @@
 		private string m_toolTip = null;
 
 		static private char[] g_dollar = new char[1] {'$'};
+		static private Dictionary<string, Color> g_rootTints;
+		static private Color g_defaultRootTint = new Color(0,0,255);
 	}
 }
